NewNetPanel gives almost no clue when a reply or its prefab setup is wrong. A reply naming an unknown right panel, a reply without a '#', a duplicate panel name, a missing "RightPanel" child or a non-int id all end in a bare exception that names neither the panel nor the value. A button message without '?' or '#' silently leaves an empty tab row. The only loop log prints button names from index 7 up.

Each of these cases should be reported in the Unity console with the names and values involved. Behaviour, exceptions and the Lua traffic must stay exactly as they are.

This component does three jobs, and each can fail silently or with an exception that says nothing. At Start it indexes the NewNetRightPanel children under "RightPanel" and sends IconTalk. In NetCallBack it reacts to SysNotifyCallBack dictionaries. In GetButtonParam it turns a "#"-separated message into a row of tab buttons. When something goes wrong, whoever configures the prefab or writes the Lua side sees either nothing or a stack trace with no panel name, key or message text in it. I want the console to explain each of these failures, without changing what the panel does.

Start has the first blind spot. transform.Find("RightPanel").gameObject throws a NullReferenceException if the child is missing, and the trace does not say which panel object lacks it. I split the lookup into a local, log an error naming the hierarchy path when it is null, and then dereference it as before, so the same exception still follows. After indexing I log how many right panels were collected and their names. A misnamed or unscripted child then shows up as a missing name in that list, rather than later as a failed lookup. The IconTalk call gets a log line with the talk name and TalkLuaFunction, so the request can be matched to its reply.

initAllRightPanel calls allRightPanel.Add(go.name, netP). Because the recursion walks nested panels, two panels with the same name in different branches produce an ArgumentException that names neither of them. Before the Add I check TryGetValue and log both hierarchy paths. The Add still runs and still throws, so the existing comment about unique names stays true.

NetCallBack casts blindly. param must be a Dictionary<object, object> with int "talkid" and "windowid". A null param, another type, a missing key or an id sent as a long or string from the Lua bridge gives an InvalidCastException, KeyNotFoundException or NullReferenceException with no word about which entry was wrong. I add a private check, called before the cast, that only logs. It names the actual type of param, and for each of the two id keys it says whether the key is missing or which type and value arrived. Both keys are read on every call: windowid in the else-if is evaluated whenever the talkid test fails, and talkid in the first test always. So checking both never flags a reply that would have passed. The check returns nothing and changes no flow, and the casts below throw exactly as before.

I leave "msg" out of that check on purpose. It is read only inside the two branches, and a SysNotifyCallBack meant for another window, which this panel ignores, might lack it. Reporting it there would be noise.

The right-panel branch has two concrete failure modes. allRightPanel[rightTabName] throws for an unknown name, and that happens after the foreach has already hidden every panel, so the screen goes blank with no explanation. msg.Split('#')[1] throws IndexOutOfRange when the reply has no '#' at all. Then rightTabName is the whole message, and if that happens to be a known panel name, the lookup succeeds and the content index fails. Right after rightTabName is computed I log the windowid, talkid and chosen panel name. An unknown name gets an error listing the known panels. Otherwise, a message without '#' gets an error quoting it. The else-if follows the order in which the code below actually fails: an unknown name throws first, so the missing '#' only matters once the name is known. A null msg still fails in the Split before any of this, just as it does now.

I considered replacing the throwing lookup with TryGetValue and returning early. That changes behaviour: the exception goes away and the blank-screen state becomes silent success. The task asks for diagnostics only, so the exceptions stay and the logs come first.

GetButtonParam calls ClearButtons and then quietly does nothing when msg lacks '?', or when the part before the first '?' lacks '#'. For example, "h#a##b" without a '?' currently clears the row and builds nothing, with no log at all. After ClearButtons I add an error for a null msg. The following msg.Contains still throws for it. Then a warning for a missing '?', and a warning for a missing '#' before the first '?', each quoting the message. Those conditions mirror the two ifs below them exactly. The btnMsgArray.Length > 1 test cannot fail once '#' is present, so it needs no separate case.

Inside the loop, the existing `if (i >=7) Debug.Log(btnMsgArray[i]);` prints bare names for indices 7 and up, with no index and no context. It looks like a leftover from checking whether a long row overflows. I replace it with a log for empty parts, which explain the gaps that the comment above the loop describes. For every button actually built I add a line with its index, name and the localPosition that was just assigned, so indices below 7 are covered as well. With IsLeft true, LocalY 200 and BtnOfDistanceNum 60, the message "h#a##b?x" now logs button 1 "a" at (0.0, 200.0, 0.0), a note that part 2 is empty and leaves a gap, and button 3 "b" at (0.0, 80.0, 0.0). Today the same message logs nothing, because i never reaches 7.

The button prefab can also lack a NewLeftTabButton. GetComponent then yields null, and the following field assignments or SetButton fail with a message that does not mention ButtonPrefab. I log an error naming the prefab when btn is null and let execution continue unchanged. The new comment says so without promising which exact line throws, because that depends on how Unity represents the missing component.

ClearButtons gets one line reporting how many buttons were dropped, how many children are being destroyed and under which path. Destroy is deferred, so the child count shows what is still hanging around until the end of the frame. I capture AllButtons.Count before the Clear and log after it. That way a null ButtonTran still leaves AllButtons cleared and then fails with a NullReferenceException, as the foreach does today, only one line earlier.

The shared helpers live at the end of the class. A prefix carries the panel's GameObject name, because several of these panels can be enabled at once and all of them receive every SysNotifyCallBack. A path builder walks parents so duplicate names and missing children can be located. A joiner lists allRightPanel keys. It builds a string array through List<string>, which needs nothing beyond the System.Collections.Generic import the file already has. The reply checker sits there too.

Take the reply {talkid=7, windowid=200, msg="Shop#x@1"}, with LuaWindowId 200, LuaTalkId 7 and panels TabA and TabB. Today all panels are hidden and a KeyNotFoundException follows, with nothing in the log. With the new lines the console first shows that windowid 200, talkid 7 selects right panel "Shop", then that no right panel is named "Shop" and the known panels are TabA, TabB. The same exception follows. A reply whose talkid arrives as a long gets an error naming Int64 and the value, then the cast fails as before.

A test should pin the logs rather than changed outcomes. With Unity's log expectations, a test can send the "Shop" reply and expect both the error and the unchanged exception. It can send "h#a##b" and expect the no-'?' warning with AllButtons still empty. It can check that "h#a##b?x" still builds buttons 1 and 3 at y 200 and 80. The existing assertions on LuaTalkId, on the button texts and on clearing should pass untouched, since no public member, value or order changes.

@@ -102,11 +102,19 @@
   void Start()
   {
     allRightPanel.Clear();
-    initAllRightPanel(transform.Find("RightPanel").gameObject);
+    Transform rightRoot = transform.Find("RightPanel");
+    if (rightRoot == null)
+    {
+      // The next line still throws; this only names the object that lacks the child.
+      Debug.LogError(logPrefix() + "no child \"RightPanel\" under " + describePath(transform));
+    }
+    initAllRightPanel(rightRoot.gameObject);
+    Debug.Log(logPrefix() + "collected " + allRightPanel.Count + " right panels: " + joinRightPanelNames());
     // TalkLuaName starts as an empty string, so this call runs unless the field has been set to
     // null.
     if (TalkLuaName != null)
     {
+      Debug.Log(logPrefix() + "IconTalk name=\"" + TalkLuaName + "\" talkid=" + TalkLuaFunction);
       Global.mInterClient.IconTalk(TalkLuaName, string.Empty, TalkLuaFunction.ToString());
     }
   }
@@ -131,6 +139,8 @@
   {
     // param must be a dictionary holding int "talkid" and "windowid" entries and a string "msg"
     // entry, or these casts throw.
+    // Malformed replies are only reported here; the casts below still throw for them as before.
+    reportMalformedReply(param);
     Dictionary<object, object> UnityData = (Dictionary<object, object>)param;
     if ((int)UnityData["talkid"] == TalkLuaFunction && (int)UnityData["windowid"] == TalkLuaFunction )
     {
@@ -143,6 +153,16 @@
       // msg has the form "PanelName#content". For example "TabA#x@1" shows the panel named TabA,
       // hides all the others and passes it "x@1" with every "?_||" removed.
       string rightTabName = msg.Split('#')[0];
+      Debug.Log(logPrefix() + "reply windowid=" + UnityData["windowid"] + " talkid=" + UnityData["talkid"] + " selects right panel \"" + rightTabName + "\"");
+      // Both failures below still throw further down; these lines only say why.
+      if (!allRightPanel.ContainsKey(rightTabName))
+      {
+        Debug.LogError(logPrefix() + "no right panel named \"" + rightTabName + "\"; known panels: " + joinRightPanelNames());
+      }
+      else if (msg.IndexOf('#') < 0)
+      {
+        Debug.LogError(logPrefix() + "reply for right panel \"" + rightTabName + "\" has no '#' before its content: " + msg);
+      }
       
       foreach (KeyValuePair<string,NewNetRightPanel> item in allRightPanel)
       {
@@ -191,6 +211,11 @@
       if (netP != null)
       {
         netP.gameObject.SetActive(false);
+        NewNetRightPanel existing;
+        if (allRightPanel.TryGetValue(go.name, out existing))
+        {
+          Debug.LogError(logPrefix() + "duplicate right panel name \"" + go.name + "\" at " + describePath(existing.transform) + " and " + describePath(go.transform));
+        }
         allRightPanel.Add(go.name, netP);
         initAllRightPanel(go);
       }
@@ -203,6 +228,18 @@
   {
     // Old buttons are cleared before parsing, so a message without '?' leaves no buttons.
     ClearButtons();
+    if (msg == null)
+    {
+      Debug.LogError(logPrefix() + "button message is null");
+    }
+    else if (!msg.Contains("?"))
+    {
+      Debug.LogWarning(logPrefix() + "button message has no '?', so no buttons are built: " + msg);
+    }
+    else if (!msg.Split('?')[0].Contains("#"))
+    {
+      Debug.LogWarning(logPrefix() + "button message has no '#' before its first '?', so no buttons are built: " + msg);
+    }
     if (msg.Contains("?"))
     { // 这步是为 特殊处理而加： 特殊处理——》判断是否是右侧生成左侧栏按钮
       // Only the text before the first '?' is used. Its first '#' part is skipped, and each later
@@ -217,9 +254,9 @@
           // 根据左侧的按钮生成
           for (int i = 1; i < btnMsgArray.Length; i++)
           {
-            if (i >=7)
+            if (string.IsNullOrEmpty(btnMsgArray[i]))
             {
-              Debug.Log(btnMsgArray[i]);
+              Debug.Log(logPrefix() + "button part " + i + " is empty, leaving a gap at that index");
             }
             if (!string.IsNullOrEmpty(btnMsgArray[i]))
             {
@@ -238,7 +275,13 @@
               {
                 BtnPrefab.transform.localPosition = new Vector3(LocalX - (i - 1) * BtnOfDistanceNum, LocalY, 0);
               }
+              Debug.Log(logPrefix() + "button " + i + " \"" + btnMsgArray[i] + "\" at " + BtnPrefab.transform.localPosition);
               NewLeftTabButton btn = BtnPrefab.GetComponent<NewLeftTabButton>();
+              if (btn == null)
+              {
+                // Execution goes on as before; this only names the prefab that lacks the script.
+                Debug.LogError(logPrefix() + "ButtonPrefab \"" + ButtonPrefab.name + "\" has no NewLeftTabButton component");
+              }
               // These fields must be set before SetButton, because button 1 clicks itself there
               // and uses mTarget and luaFileName.
               btn.mTarget = this;
@@ -259,10 +302,67 @@
   {
     // Destroy takes effect at the end of the frame, so the old children stay under ButtonTran
     // until then.
+    int oldButtonCount = AllButtons.Count;
     AllButtons.Clear();
+    Debug.Log(logPrefix() + "cleared " + oldButtonCount + " buttons, destroying " + ButtonTran.childCount + " children of " + describePath(ButtonTran));
     foreach (Transform item in ButtonTran)
     {
       Destroy(item.gameObject);
     }
   }
+
+  /// <summary>
+  /// Prefix for log lines, naming this panel's GameObject because several panels hear the same callback
+  /// </summary>
+  private string logPrefix()
+  {
+    return "[NewNetPanel " + name + "] ";
+  }
+
+  /// <summary>
+  /// Names of all collected right panels, for log lines
+  /// </summary>
+  private string joinRightPanelNames()
+  {
+    return string.Join(", ", new List<string>(allRightPanel.Keys).ToArray());
+  }
+
+  /// <summary>
+  /// Hierarchy path of a transform, for log lines
+  /// </summary>
+  private static string describePath(Transform t)
+  {
+    string path = t.name;
+    while (t.parent != null)
+    {
+      t = t.parent;
+      path = t.name + "/" + path;
+    }
+    return path;
+  }
+
+  /// <summary>
+  /// Logs why a SysNotifyCallBack param would fail the casts in NetCallBack; changes nothing
+  /// </summary>
+  private void reportMalformedReply(object param)
+  {
+    Dictionary<object, object> data = param as Dictionary<object, object>;
+    if (data == null)
+    {
+      Debug.LogError(logPrefix() + "SysNotifyCallBack param is " + (param == null ? "null" : param.GetType().FullName) + ", expected Dictionary<object, object>");
+      return;
+    }
+    foreach (string key in new string[] { "talkid", "windowid" })
+    {
+      object value;
+      if (!data.TryGetValue(key, out value))
+      {
+        Debug.LogError(logPrefix() + "SysNotifyCallBack entry \"" + key + "\" is missing");
+      }
+      else if (!(value is int))
+      {
+        Debug.LogError(logPrefix() + "SysNotifyCallBack entry \"" + key + "\" is " + (value == null ? "null" : value.GetType().Name + " " + value) + ", expected int");
+      }
+    }
+  }
 }
